This program drives each scene's scripts and prints what they do, but it never says whether that is right. Anyone changing a script has to read every printed line and remember what it should have been. The comments already state the expected behaviour: a point per full texture cycle, a score that never drops below 0, and so on. We want an opt-in mode, chosen with a `--check` argument, that compares each scene's results with those comments. It should name every mismatch and end with a failing exit code, so a script can catch regressions. Without the argument, the output must stay exactly as it is.

The file is a top-level program that acts as the engine. It builds objects, fills in inspector fields, sends Start, Update and OnMouseDown, and calls button handlers. After most steps it writes a line to the console. The comment heading each numbered section says what ought to happen: each full cycle of textures scores a point, the score is never below 0, a press spends a point and shows a panel but does nothing without points, the bars fill over their time, text survives a scene change, and quitting is requested. None of this is ever compared with the real result. A broken script still prints a plausible line and the process still exits with 0.

The need is therefore a way to turn those promises into verdicts without losing the program's role as a readable walkthrough. I want it opt-in. The plain run stays byte-for-byte the same, and `--check` adds failure lines and an exit code. Top-level statements already receive `args`, so reading the option means only `Array.IndexOf(args, "--check") >= 0`. No new import is needed.

For the mechanism, I want one small local function, `Check(string what, bool ok)`. When checking is off it does nothing. When checking is on and `ok` is false, it counts the failure and prints one line naming the claim. At the end the program prints a summary and sets `Environment.ExitCode` to 1 if anything failed. The obvious alternative is to throw on the first mismatch. That would stop the walkthrough halfway and hide later problems, so counting is better. I also keep all reporting behind the flag, because the normal output is presumably what people read and compare by eye. The function has to be declared after `checking` and `failures` so that their definite assignment holds wherever it is called.

The checks must rest only on what the comments and the visible setup promise, never on display formats I cannot see. I do not know how ScoreCounter formats `scoreText`, so I compare the saved `PlayerPrefs` value under "PlayerScore" instead. The section-3 comment says the score is saved at every change. For the clicks, I read a baseline right after both Start messages, because Start loads whatever an earlier run left behind. After the six clicks the saved score should be the baseline plus `6 / clicker.textures.Length`, which is 2 with three textures. Today, a clicker that scored on every click would print rising scores and nobody would notice. Under the new line it gives baseline + 6 against an expected baseline + 2, and one failure is reported.

For the score section, I capture `startScore` after Start. After `AddScore(3)` the saved value must be `startScore + 3`. After `SubtractScore(10)` it must be `Math.Max(0, startScore + 3 - 10)`, which matches the "never below 0" comment. Take a fresh start of 0: the present lines print saved 3 and then saved 0, and nothing judges them. Under the new lines both checks pass. If the clamp were missing, the second value would be -7 and the check would flag it.

The panel section is where I have to be careful about what I assume. I do not know whether panels start active or whether `TryShowRandomPanel` hides the others, so I do not demand exactly one active panel. Before each press I record the points and the active flags. If there were points, the press must spend exactly one and leave at least one panel active. If there were none, points must stay 0 and the flags must be unchanged. The points before the second press depend on the stored score, so the branch is chosen at run time rather than hard-coded. Today's console line must stay identical. I therefore compute the same `Array.ConvertAll` result into a local before printing, and `string.Join(" ", …)` gives the same text as before.

The melting bar gets a check on every frame that `anchorMax.x` never exceeds 1. After the loop, `IsMeltingComplete()` must be true: `meltTime` is 3 and four frames of `Time.deltaTime = 1` have passed. I leave the stop-and-restart part unchecked, because its comment promises nothing specific about the final fill. The simple bar has `totalTime` 2, so each frame's `fillAmount` must lie between 0 and 1, and after three one-second frames it must be full. After `StartProgress` and one more Update it must be below full again. That is the concrete meaning of "replays it". Requiring exactly half would tie the check to how the bar counts its first frame, so I avoid it.

For the text section, `TextKeeper.savedText` must equal the label's text at the moment `SaveText` is called, which is "Kept by TextKeeper". I compare with `"Kept by TextKeeper".Equals(TextKeeper.savedText)` so the check does not depend on the declared type of that static field. The loader's `displayText.text` must read "Carried to scene 1", because the label is changed to that just before `SaveAndLoadNextScene`. Quitting must leave `Application.quitRequested` true. That field is presumably a bool, since it is printed directly, but that still has to be confirmed when compiling against the shim.

I am deliberately leaving money unchecked. The section shows no amounts, and demanding only that the text changed would add little. The header comment needs a sentence about the new option so that the file still describes itself truthfully. The summary line and exit code go at the very end, after the quit line, and only when checking is on.

To verify the change, two runs should pin it down. A run without arguments must produce output identical to today's, with no summary. A run with `--check` against working scripts must end with "All checks passed" and exit code 0. Breaking one promise on purpose, for instance letting the score go negative, must add a "Check failed:" line naming the subtraction and leave the exit code at 1. The remaining sections must still run and report.

@@ -1,10 +1,23 @@
 // Plays the engine's part for the game scripts: creates the objects of each scene, sets their
 // fields as the inspector would, calls Start, Update and OnMouseDown, and presses the buttons.
+// Run with --check to also compare what each scene does with what its comment promises; every
+// mismatch is reported and the program then exits with code 1.
 using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+bool checking = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
+
+void Check(string what, bool ok)
+{
+    if (!checking || ok)
+        return;
+    failures++;
+    Console.WriteLine("Check failed: " + what);
+}
 
 // 1. Menu buttons.
 LoadScene menu = new GameObject().AddComponent<LoadScene>();
@@ -23,12 +36,15 @@
 score.scoreText = score.gameObject.AddComponent<Text>();
 sprite.SendMessage("Start");
 score.gameObject.SendMessage("Start");
+int clickBaseline = PlayerPrefs.GetInt("PlayerScore", 0);
 for (int click = 1; click <= 6; click++)
 {
     sprite.SendMessage("OnMouseDown");
     Console.WriteLine("Click " + click + ": texture " + Array.IndexOf(clicker.textures, spriteRenderer.sprite.texture)
         + ", score " + score.scoreText.text);
 }
+Check("six clicks score one point per full texture cycle",
+    PlayerPrefs.GetInt("PlayerScore", 0) == clickBaseline + 6 / clicker.textures.Length);
 
 // 3. The score: loaded at Start in a new scene, saved at every change, never below 0.
 menu.LoadGame();
@@ -36,10 +52,14 @@
 score.scoreText = score.gameObject.AddComponent<Text>();
 score.gameObject.SendMessage("Start");
 Console.WriteLine("Score at Start: " + score.scoreText.text);
+int startScore = PlayerPrefs.GetInt("PlayerScore", 0);
 score.AddScore(3);
 Console.WriteLine("After AddScore(3): " + score.scoreText.text + ", saved " + PlayerPrefs.GetInt("PlayerScore", 0));
+Check("AddScore(3) saves three more points", PlayerPrefs.GetInt("PlayerScore", 0) == startScore + 3);
 score.SubtractScore(10);
 Console.WriteLine("After SubtractScore(10): " + score.scoreText.text + ", saved " + PlayerPrefs.GetInt("PlayerScore", 0));
+Check("SubtractScore(10) saves a score that is never below 0",
+    PlayerPrefs.GetInt("PlayerScore", 0) == Math.Max(0, startScore + 3 - 10));
 score.AddScore(1);
 
 // 4. The random panel: spends a point to show one panel, and nothing without points.
@@ -47,9 +67,19 @@
 panelButton.panels = new[] { new GameObject(), new GameObject(), new GameObject() };
 for (int press = 1; press <= 2; press++)
 {
+    int pointsBefore = PlayerPrefs.GetInt("PlayerScore", 0);
+    bool[] activeBefore = Array.ConvertAll(panelButton.panels, panel => panel.activeSelf);
     panelButton.TryShowRandomPanel();
-    Console.WriteLine("Press " + press + ": points " + PlayerPrefs.GetInt("PlayerScore", 0) + ", panels active "
-        + string.Join(" ", Array.ConvertAll(panelButton.panels, panel => panel.activeSelf)));
+    int pointsAfter = PlayerPrefs.GetInt("PlayerScore", 0);
+    bool[] activeAfter = Array.ConvertAll(panelButton.panels, panel => panel.activeSelf);
+    Console.WriteLine("Press " + press + ": points " + pointsAfter + ", panels active "
+        + string.Join(" ", activeAfter));
+    if (pointsBefore > 0)
+        Check("press " + press + " spends one point and shows a panel",
+            pointsAfter == pointsBefore - 1 && Array.Exists(activeAfter, active => active));
+    else
+        Check("press " + press + " without points changes nothing",
+            pointsAfter == 0 && string.Join(" ", activeAfter) == string.Join(" ", activeBefore));
 }
 
 // 5. Money.
@@ -73,7 +103,9 @@
     melting.gameObject.SendMessage("Update");
     Console.WriteLine("Melting frame " + frame + ": fill " + melting.progressBarFill.rectTransform.anchorMax.x
         + ", complete " + melting.IsMeltingComplete());
+    Check("melting fill stays within 1 at frame " + frame, melting.progressBarFill.rectTransform.anchorMax.x <= 1f);
 }
+Check("melting is complete once meltTime has passed", melting.IsMeltingComplete());
 melting.StartMelting();
 melting.gameObject.SendMessage("Update");
 melting.StopMelting();
@@ -88,16 +120,20 @@
 {
     bar.gameObject.SendMessage("Update");
     Console.WriteLine("Bar frame " + frame + ": fill " + bar.fillImage.fillAmount);
+    Check("bar fill stays between 0 and 1 at frame " + frame, bar.fillImage.fillAmount >= 0f && bar.fillImage.fillAmount <= 1f);
 }
+Check("bar is full once totalTime has passed", bar.fillImage.fillAmount >= 1f);
 bar.StartProgress();
 bar.gameObject.SendMessage("Update");
 Console.WriteLine("Replayed: fill " + bar.fillImage.fillAmount);
+Check("StartProgress starts the bar over", bar.fillImage.fillAmount < 1f);
 
 // 8. Text carried from one scene to the next.
 TMP_Text label = new GameObject().AddComponent<TMP_Text>();
 label.text = "Kept by TextKeeper";
 new GameObject().AddComponent<TextKeeper>().SaveText(label);
 Console.WriteLine("TextKeeper holds: " + TextKeeper.savedText);
+Check("TextKeeper keeps the label's text", "Kept by TextKeeper".Equals(TextKeeper.savedText));
 SaveSceneText saver = new GameObject().AddComponent<SaveSceneText>();
 saver.textToCopy = label;
 label.text = "Carried to scene 1";
@@ -106,7 +142,15 @@
 loader.displayText = loader.gameObject.AddComponent<TMP_Text>();
 loader.gameObject.SendMessage("Start");
 Console.WriteLine("Scene " + SceneManager.loadedBuildIndex + " shows: " + loader.displayText.text);
+Check("the next scene shows the carried text", loader.displayText.text == "Carried to scene 1");
 
 // 9. Quit.
 new GameObject().AddComponent<LeaveGame>().QuitGame();
 Console.WriteLine("Quit asked for: " + Application.quitRequested);
+Check("QuitGame asks the application to quit", Application.quitRequested);
+
+if (checking)
+{
+    Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
